Assigning a client account from a piece of text often misses a client that is in the list. When the symbols trade on both exchanges, or no symbol is chosen yet, one account such as "123" is found only if the client has that number on both sides. Otherwise the form ends up with a made-up "123 / 123". Text copied from a list entry is not recognised, and "123/456" without spaces fails on single-exchange forms. All three should select the listed client, so orders carry that client's real accounts. Accounts that match nothing should still be kept as typed.

The weak spot is the `AssignClientAccount` overload that takes one string. It decides what the string means purely from the two exchange flags. With one flag set, the whole string becomes that exchange's account. In every other case it splits on the slash, and if only one part comes out it passes the same string for both the BVSP and the BMF side.

That last step is the real fault. The static matcher demands that both sides agree, and a side is only ignored when it is null or empty. Passing "123" twice therefore asks for a client whose BVSP account is "123" and whose BMF account is also "123". Most clients probably have two different numbers, so the lookup fails for exactly the people who are in the list.

Take a combo holding one client with the pair ("123", "456") and symbols on both exchanges. Today "123" gives one part, the matcher compares "456" with "123" on the BMF side, finds nothing, and the fallback builds the text "123 / 123". The BMF half of that is invented. Under the new lines the first search for "123" on both sides also fails, the second asks for BVSP "123" with the BMF side open, and the entry is selected with "456" intact.

The same branch serves a form with no symbol chosen, because both flags are then false. I treat that case the same way: the text does not say which exchange is meant, so either side may match. I keep the search for both sides first, because a client that really has the same number twice is found that way today and should go on winning over a client that matches on one side only.

After that BVSP comes before BMF. If "123" is the BVSP account of one client and the BMF account of another, the text alone cannot settle it, and some fixed order is needed. BVSP first fits the order in which the pair is written everywhere in these lines. The user can still write the pair to be exact.

The second gap is text that comes from the list itself. An entry may carry the client's name as well as the account, for example "ACME (123)". On a BVSP-only form that whole string is compared with the bare account, so it cannot match and is then treated as an unknown account. I could take the account out of the parentheses, but that ties the lookup to each display mode and gives nothing for an entry that shows only a name. Asking the combo for an entry with exactly that text covers every mode at once, and `FindStringExact` already does it, ignoring case.

The order of the two lookups matters. If the entry text were tried first, a list still showing the accounts of the other exchange could offer an entry reading "456" that belongs to a different client from the one holding "456" on the exchange now in use. Matching by account first avoids that, and it also means text that finds a client today goes on finding the same one. The entry text is consulted only where today's result is a miss.

The third gap is the pair without spaces. The slash split sits only in the branch for both or no exchanges, so on a single-exchange form "123/456" goes on whole as one account. The static matcher probably only recognises the spaced form, since " / " is the shape it writes back. Splitting once, before the flags are looked at, gives both spellings the same meaning on every form. On a BVSP-only form "123/456" now looks for the client with that pair instead of an account literally called "123/456".

To search several times without side effects I need a lookup that returns a position. The present loop selects and returns in the middle of the scan, and it holds the same comparison twice, once for `ITradingClient` items and once for tuple items. I move the scan into `FindClientAccountItem`, which reads the two accounts from whichever kind of item it meets and compares them in one place. The rule that an empty side matches anything carries over unchanged, as does returning the first hit.

The static matcher then becomes a lookup followed by a selection. Its trace keeps its wording, including the "ITradingClient" or "tuple" label, because I build that part as a string before logging. It still logs only when the selected index changes. The string overload gets a trace of its own under the same condition, showing the text that was given, since the accounts on the chosen entry may differ from it.

An alternative is to loosen the static matcher so that one side is enough whenever both sides hold the same value. I do not want that. A caller that passes an explicit pair means that pair, and accepting half of it could put an order on the wrong client. The looseness belongs only where a single string comes in and the side is truly unknown, so `FindTypedAccountItem` holds it and only the string overload uses it.

Unknown accounts need care, because people may well trade on an account that is not listed. If no search succeeds, the single-exchange branches pass the text on as they do now, and with both or no exchanges a single account still goes to both sides. Three or more parts, or none, are still left alone in that last case. One small difference is that a null string there no longer throws, because the split treats it as empty, while a single-exchange form passes null on as before.

No signature changes, so callers are untouched at compile time. The program also assigns a default client through a three-argument overload, and such calls do not go through the string overload's parsing. Code that gets its client from an explicit pair sees the same selection as today. What callers of the string overload notice is a listed client selected where a text entry used to appear.

Tests should pin down these cases on a plain combo filled with tuple items. With ("123", "456") listed and both flags set, "123" and "456" each select that entry, and a ("123", "123") entry further down is still preferred for "123". On a BVSP-only form, "123/456" and the exact entry text select the same client. An unlisted "789" with both exchanges still gives "789 / 789". It is worth repeating the first case with `ITradingClient` items, since both kinds now share one comparison.

@@ -4,8 +4,9 @@
  * ParentFrmOrder or ParentFrm creates the UI signal whose callback is UpdateClientAccounts, so
  * ScheduleUpdateClientAccounts does nothing until one of them is set. UpdateClientAccounts reads
  * which exchanges the chosen symbols need and refills each registered account combo through
- * FillClientAccounts. The AssignClientAccount overloads take account text in several shapes and
- * narrow it down to the static matcher, which selects an item or falls back to plain text.
+ * FillClientAccounts. The AssignClientAccount overloads take account text in several shapes. One
+ * typed string is looked up by account and then by entry text; everything else, and text that is
+ * not listed, goes to the static matcher, which selects an item or falls back to plain text.
  * GetClientAccount copies the chosen accounts into a VirtualOrder, and AddRolloverLegs adds its
  * future legs.
  */
@@ -623,41 +624,17 @@
             if (bvspAccount != null)
                 bvspAccount = bvspAccount.Trim();
 
-            // Each index is tried first as an ITradingClient item and then as a tuple item, so
-            // combos filled either way can be matched.
-            for (int i = 0; i < cmb.Items.Count; i++)
-            {
-                // Known issue: different accounts from same client may exist - on the other hand, by service default, they'll both have the same name. We'll return the first, at least for now.
-                {
-                    var availableAccount = (cmb.Items[i] as DataItem<ITradingClient>);
-                    if (availableAccount != null)
-                    {
-                        if ((availableAccount.Value.BvspAccount == bvspAccount || string.IsNullOrEmpty(bvspAccount)) && (availableAccount.Value.BmfAccount == bmfAccount || string.IsNullOrEmpty(bmfAccount)))
-                        {
-                            if (cmb.SelectedIndex != i)
-                            {
-                                Log.Trace("Accounts - OrderFormUtils.AssignClientAccount( bvsp:'{0}', bmf:'{1}', hasBvsp: {2}, hasBmf: {3} ): ITradingClient: {4}", bvspAccount, bmfAccount, hasBvsp, hasBmf, availableAccount.Value);
-                            }
-                            cmb.SelectedIndex = i;
-                            return;
-                        }
-                    }
-                }
-                {
-                    var availableAccount = (cmb.Items[i] as DataItem<tuple<string, string>>);
-                    if (availableAccount != null)
-                    {
-                        if ((availableAccount.Value.First == bvspAccount || string.IsNullOrEmpty(bvspAccount)) && (availableAccount.Value.Second == bmfAccount || string.IsNullOrEmpty(bmfAccount)))
-                        {
-                            if (cmb.SelectedIndex != i)
-                            {
-                                Log.Trace("Accounts - OrderFormUtils.AssignClientAccount( bvsp:'{0}', bmf:'{1}', hasBvsp: {2}, hasBmf: {3} ): tuple: {4}", bvspAccount, bmfAccount, hasBvsp, hasBmf, availableAccount);
-                            }
-                            cmb.SelectedIndex = i;
-                            return;
-                        }
-                    }
-                }
+            int index = FindClientAccountItem(cmb, bvspAccount, bmfAccount);
+            if (index >= 0)
+            {
+                if (cmb.SelectedIndex != index)
+                {
+                    var clientItem = cmb.Items[index] as DataItem<ITradingClient>;
+                    string matched = clientItem != null ? "ITradingClient: " + clientItem.Value : "tuple: " + cmb.Items[index];
+                    Log.Trace("Accounts - OrderFormUtils.AssignClientAccount( bvsp:'{0}', bmf:'{1}', hasBvsp: {2}, hasBmf: {3} ): {4}", bvspAccount, bmfAccount, hasBvsp, hasBmf, matched);
+                }
+                cmb.SelectedIndex = index;
+                return;
             }
 
             // Rebuilds display text in the "bvsp / bmf" shape used by FillClientAccounts, or with
@@ -706,14 +683,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose accounts match, or -1. An empty or null
+        /// argument matches any value on that side. Items may hold an ITradingClient or a
+        /// (BVSP, BMF) tuple, so combos filled either way can be searched.
+        /// </summary>
+        private static int FindClientAccountItem(ComboBox cmb, string bvspAccount, string bmfAccount)
+        {
+            // Known issue: different accounts from same client may exist - on the other hand, by service default, they'll both have the same name. We'll return the first, at least for now.
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                string itemBvsp, itemBmf;
+                var clientItem = cmb.Items[i] as DataItem<ITradingClient>;
+                var pairItem = cmb.Items[i] as DataItem<tuple<string, string>>;
+                if (clientItem != null)
+                {
+                    itemBvsp = clientItem.Value.BvspAccount;
+                    itemBmf = clientItem.Value.BmfAccount;
+                }
+                else if (pairItem != null)
+                {
+                    itemBvsp = pairItem.Value.First;
+                    itemBmf = pairItem.Value.Second;
+                }
+                else
+                    continue;
+
+                if ((itemBvsp == bvspAccount || string.IsNullOrEmpty(bvspAccount)) && (itemBmf == bmfAccount || string.IsNullOrEmpty(bmfAccount)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up typed text that was split at '/'. Two parts are a BVSP and a BMF account. A
+        /// single part belongs to the one exchange in use; with both or none in use it may be
+        /// either account of a client. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindTypedAccountItem(ComboBox cmb, string[] parts, bool bvsp, bool bmf)
+        {
+            if (parts.Length == 2) return FindClientAccountItem(cmb, parts[0].Trim(), parts[1].Trim());
+            if (parts.Length != 1) return -1;
+
+            string account = parts[0].Trim();
+            if (bvsp && !bmf) return FindClientAccountItem(cmb, account, null);
+            if (!bvsp && bmf) return FindClientAccountItem(cmb, null, account);
+
+            // A client with the same account on both sides is the closest match, then BVSP, then BMF.
+            int index = FindClientAccountItem(cmb, account, account);
+            if (index < 0) index = FindClientAccountItem(cmb, account, null);
+            if (index < 0) index = FindClientAccountItem(cmb, null, account);
+            return index;
+        }
+
         public void AssignClientAccount(ComboBox cmb, TradingClient client, string assignedBy)
         {
             AssignClientAccount(cmb, client.BvspAccount, client.BmfAccount, assignedBy);
         }
 
         /// <summary>
-        /// Reads one typed string as an account and routes it by the symbols' exchanges. An empty
-        /// combo is filled first so there are items to match.
+        /// Selects the client named by one string: an account, a "bvsp / bmf" pair with or without
+        /// the spaces, or the text of a list entry. Text that is not listed is routed by the
+        /// symbols' exchanges and kept as typed. An empty combo is filled first so there are items
+        /// to match.
         /// </summary>
         public void AssignClientAccount(ComboBox cmb, string bvspOrBmfAccount)
         {
@@ -726,8 +759,33 @@
                 this.UpdateClientAccounts();
             }
 
-            // With a single exchange the whole string is that exchange's account.
-            if (bvsp && !bmf)
+            string[] parts = (bvspOrBmfAccount ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Accounts are matched first, so an entry that merely reads the same cannot take the
+            // place of the client holding the account.
+            int index = FindTypedAccountItem(cmb, parts, bvsp, bmf);
+            if (index < 0 && !string.IsNullOrEmpty(bvspOrBmfAccount))
+            {
+                index = cmb.FindStringExact(bvspOrBmfAccount);
+            }
+
+            if (index >= 0)
+            {
+                if (cmb.SelectedIndex != index)
+                {
+                    Log.Trace("Accounts - OrderFormUtils.AssignClientAccount( text:'{0}', hasBvsp: {1}, hasBmf: {2} ): {3}", bvspOrBmfAccount, bvsp, bmf, cmb.Items[index]);
+                }
+                cmb.SelectedIndex = index;
+                return;
+            }
+
+            // Not listed. A pair keeps its two sides; otherwise, with a single exchange, the whole
+            // string is that exchange's account.
+            if (parts.Length == 2)
+            {
+                AssignClientAccount(cmb, parts[0], parts[1], bvsp, bmf);
+            }
+            else if (bvsp && !bmf)
             {
 
                     AssignClientAccount(cmb, bvspOrBmfAccount, null, bvsp, bmf);
@@ -736,19 +794,10 @@
             {
                 AssignClientAccount(cmb, null, bvspOrBmfAccount, bvsp, bmf);
             }
-            else
-            {
-                //otherwise, apply logic
-                string[] split = bvspOrBmfAccount.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length != 2)
-                {
-                    if (split.Length == 1){
-                        AssignClientAccount(cmb, bvspOrBmfAccount, bvspOrBmfAccount,  bvsp, bmf);
-                    }
-                    return;
-                }
-
-                AssignClientAccount(cmb, split[0], split[1], bvsp, bmf);
+            else if (parts.Length == 1)
+            {
+                // The exchange is not known, so the unlisted account is used for both.
+                AssignClientAccount(cmb, bvspOrBmfAccount, bvspOrBmfAccount, bvsp, bmf);
             }
         }
 
